The cloud override only knows one variable, PRIVIRO_CLOUD_URL, and it redirects test and production together, so a developer cannot point the test endpoints at a local server while production stays on the real cloud, or the other way round. The value is also taken on trust. A value without an http or https scheme produces broken addresses. A value shorter than four characters throws while App is being statically initialized, so the app cannot start. Test and production should be redirectable separately, and a value that is not a usable http/https address should be ignored rather than produce bad URLs or a crash.

Today every API address in App is a static readonly field built by CloudUrl(path, fallback). That method reads PRIVIRO_CLOUD_URL and trims trailing slashes. If the value is null or empty it returns the hard-coded fallback. Otherwise it returns the base plus the path. For the "/ws" path it first turns the base into a WebSocket address by gluing "ws" in front of baseUrl.Substring(4). The prod-side summary states the consequence plainly: one variable is read once, and when it is set, test and production resolve to the same address. The login proxy page hands both the test quartet and the prod quartet to the API, so a developer who redirects one environment always redirects the other.

The scheme swap works only because it assumes the value begins with "http". For "http://127.0.0.1:5055", Substring(4) is "://127.0.0.1:5055", so the WebSocket base is "ws://127.0.0.1:5055" and the final address is "ws://127.0.0.1:5055/ws". For "https://host", Substring(4) is "s://host" and the result is "wss://host/ws". Both are right.

Anything else goes wrong quietly or loudly. Take "localhost:5055", a very natural thing to type. The REST address becomes "localhost:5055/rest", and the WebSocket address becomes "ws" + "lhost:5055" + "/ws", which is "wslhost:5055/ws". Neither is usable, and nothing says why. A value of "abc" is worse: "abc".Substring(4) throws ArgumentOutOfRangeException. Because this runs inside a static field initializer, it surfaces as a TypeInitializationException the first time App is touched, and the Android activity touches App with new App() at launch. A stray environment variable therefore stops the app from starting.

I want two things. The first is per-environment control. A PRIVIRO_CLOUD_TEST_URL variable should redirect only the four API_TEST_* fields, and a PRIVIRO_CLOUD_PROD_URL variable only the four API_PROD_* fields. PRIVIRO_CLOUD_URL stays as the shared fallback for both, so anyone who already sets it sees exactly the same addresses as before. The precedence is specific variable first, then shared variable, then the built-in address. The second is validation. A value counts only if Uri.TryCreate accepts it as an absolute URI whose scheme is http or https. Otherwise that variable is treated as unset and the next source in the chain is tried.

I considered driving the override off the fallback URL itself, for example by detecting "-test" in the host. That ties behaviour to naming that is only meant as a default. Explicit variable names are clearer. I also thought about letting individual services (rest, ws, data, push) be overridden one by one. That multiplies the variables by four for a need nobody has shown. Routing everything through one base, as the current design already does, keeps the local-server setup simple.

To pass the variable name through, CloudUrl gains a three-argument form, CloudUrl(variable, path, fallback). The existing two-argument CloudUrl(path, fallback) stays, since it is internal and something else in the assembly may call it. It now delegates with no specific variable, so it reads only the shared one, exactly as before, just with validation. The variable names become internal const fields. That matters for ordering: App is partial, and static readonly initializers run in textual order within a file but in unspecified order across files. Constants are compile-time values and carry no initialization-order risk when the URL fields reference them.

Validation lives in a small private helper, ReadCloudBase. It reads the variable, trims surrounding whitespace, then trims trailing slashes as today. It returns null for unset or empty values, for anything Uri.TryCreate rejects, for any scheme other than http or https, and for a value carrying a query or fragment. That last check exists because appending "/rest" to "http://host?x=1" would put the path inside the query string. The helper returns the trimmed text itself rather than uri.ToString(), because Uri normalises: it can append a slash to a bare authority or re-case parts. I want an accepted value to come out character for character as it does today.

The WebSocket mapping moves into ToWebSocketBase. It checks case-insensitively whether the accepted base begins with "https:". If so, it replaces those five scheme characters with "wss"; otherwise it replaces the four characters of "http" with "ws". Since ReadCloudBase has already guaranteed one of the two schemes, the Substring can no longer throw. For lower-case input the output is identical to the old expression. For "HTTPS://host" the old code produced "wsS://host/ws"; the new code gives "wss://host/ws".

Walking the examples through the new lines: with only PRIVIRO_CLOUD_URL set to "http://127.0.0.1:5055/", both API_TEST_WS_URL and API_PROD_WS_URL become "ws://127.0.0.1:5055/ws", and both REST fields become "http://127.0.0.1:5055/rest". That matches the old results. With PRIVIRO_CLOUD_TEST_URL set to the same value and nothing else set, only the test fields move, and API_PROD_REST_URL stays "https://api.firecloud.example". With PRIVIRO_CLOUD_URL set to "localhost:5055", TryCreate reads "localhost" as the scheme, the scheme check rejects it, and every field keeps its fallback. With "abc", TryCreate fails and again every field falls back, and App initializes normally.

There are a few edge cases to keep in mind. A specific variable that is set but invalid does not block the shared one, because the chain simply moves on. So PRIVIRO_CLOUD_TEST_URL="oops" together with a valid PRIVIRO_CLOUD_URL sends test traffic to the shared server. I think that is the least surprising outcome. A base with a path prefix such as "http://host:5055/cloud" still works, giving "ws://host:5055/cloud/ws". A value like "/srv" may parse as an absolute file URI on some runtimes, but the scheme check rejects it there too.

The comments have to follow the code. The prod summary currently claims that setting the variable makes test and production identical. Now that is only true when the shared variable is used and neither specific one is set, so I rewrite it to describe the prod lookup order. The test block gets a matching summary. The comment above CloudUrl keeps its example address and adds the precedence and the ignore-invalid rule. I leave SYSTEMS_ROUTE, the language enum and the rest of the constants alone.

For callers nothing changes in shape. Every API_* field is still a public static readonly String, so the login proxy page, the tests and everything else compile and read the same names. The values differ only when a new variable is set or an old value was unusable. ClientId and API_CLIENT_APP, which the tests pass to InitAPIAsync, are untouched.

Tests should target CloudUrl directly, not the fields, because the fields are frozen at type initialization and cannot be re-read after changing the environment. The test project probably needs InternalsVisibleTo to reach the internal method; that still has to be checked. The cases worth pinning are these: shared variable only, giving the old outputs for http and https; specific variable beating the shared one; an invalid specific variable falling through to the shared one; "localhost:5055", "abc" and a value with a query all returning the fallback; and an upper-case HTTPS base mapping to "wss". Each test should clear the variables it set afterwards so the cases do not leak into one another.

@@ -79,19 +79,31 @@
         public static readonly String EMAIL_CONTACT = "fireapp@vendor.example";
 
         // API URLs
-        public static readonly String API_TEST_REST_URL = CloudUrl("/rest", "https://api-test.firecloud.example");
-        public static readonly String API_TEST_WS_URL = CloudUrl("/ws", "wss://ws-test.firecloud.example/events");
-        public static readonly String API_TEST_DATA_URL = CloudUrl("/data", "https://data-test.firecloud.example");
-        public static readonly String API_TEST_PUSH_URL = CloudUrl("/push", "https://push-test.firecloud.example/api");
+
+        // Environment variables that redirect the cloud addresses. A per-environment variable wins
+        // over the shared one, so test and production can point at different servers.
+        internal const String CLOUD_URL_ENV = "PRIVIRO_CLOUD_URL";
+        internal const String CLOUD_TEST_URL_ENV = "PRIVIRO_CLOUD_TEST_URL";
+        internal const String CLOUD_PROD_URL_ENV = "PRIVIRO_CLOUD_PROD_URL";
 
         /// <summary>
-        /// These run during static initialization of App, so the variable is read once; when it is
-        /// set, test and production resolve to the same address.
+        /// Resolved once during static initialization of App: PRIVIRO_CLOUD_TEST_URL is tried first,
+        /// then PRIVIRO_CLOUD_URL, and with neither usable the test cloud addresses below apply.
         /// </summary>
-        public static readonly String API_PROD_REST_URL = CloudUrl("/rest", "https://api.firecloud.example");
-        public static readonly String API_PROD_WS_URL = CloudUrl("/ws", "wss://ws.firecloud.example/events");
-        public static readonly String API_PROD_DATA_URL = CloudUrl("/data", "https://data.firecloud.example");
-        public static readonly String API_PROD_PUSH_URL = CloudUrl("/push", "https://push.firecloud.example/api");
+        public static readonly String API_TEST_REST_URL = CloudUrl(CLOUD_TEST_URL_ENV, "/rest", "https://api-test.firecloud.example");
+        public static readonly String API_TEST_WS_URL = CloudUrl(CLOUD_TEST_URL_ENV, "/ws", "wss://ws-test.firecloud.example/events");
+        public static readonly String API_TEST_DATA_URL = CloudUrl(CLOUD_TEST_URL_ENV, "/data", "https://data-test.firecloud.example");
+        public static readonly String API_TEST_PUSH_URL = CloudUrl(CLOUD_TEST_URL_ENV, "/push", "https://push-test.firecloud.example/api");
+
+        /// <summary>
+        /// These run during static initialization of App, so the variables are read once:
+        /// PRIVIRO_CLOUD_PROD_URL is tried first, then PRIVIRO_CLOUD_URL. When only the shared
+        /// variable is set, test and production resolve to the same address.
+        /// </summary>
+        public static readonly String API_PROD_REST_URL = CloudUrl(CLOUD_PROD_URL_ENV, "/rest", "https://api.firecloud.example");
+        public static readonly String API_PROD_WS_URL = CloudUrl(CLOUD_PROD_URL_ENV, "/ws", "wss://ws.firecloud.example/events");
+        public static readonly String API_PROD_DATA_URL = CloudUrl(CLOUD_PROD_URL_ENV, "/data", "https://data.firecloud.example");
+        public static readonly String API_PROD_PUSH_URL = CloudUrl(CLOUD_PROD_URL_ENV, "/push", "https://push.firecloud.example/api");
 
 
         // Here you'll need to use the Application's ID as it is on the push server
@@ -126,14 +138,48 @@
         public static readonly float WAIT_AFTER_ALERT = 6; // in seconds
 
         // PRIVIRO_CLOUD_URL (e.g. http://127.0.0.1:5055), when set, replaces the cloud addresses above
+        // unless the environment-specific variable is set as well. A value that is not an absolute
+        // http or https address is ignored, as if it were unset.
         internal static String CloudUrl(String path, String fallback)
         {
-            // Trailing slashes are trimmed so the appended path never doubles them; an unset or
-            // empty variable keeps the fallback.
-            var baseUrl = Environment.GetEnvironmentVariable("PRIVIRO_CLOUD_URL")?.TrimEnd('/');
-            if (string.IsNullOrEmpty(baseUrl))
+            return CloudUrl(null, path, fallback);
+        }
+
+        // Same as above, but the given variable is tried before the shared PRIVIRO_CLOUD_URL.
+        internal static String CloudUrl(String variable, String path, String fallback)
+        {
+            var baseUrl = ReadCloudBase(variable) ?? ReadCloudBase(CLOUD_URL_ENV);
+            if (baseUrl == null)
                 return fallback;
-            return (path == "/ws" ? "ws" + baseUrl.Substring(4) : baseUrl) + path;
+            return (path == "/ws" ? ToWebSocketBase(baseUrl) : baseUrl) + path;
+        }
+
+        // Returns the variable's value without surrounding spaces or trailing slashes, so the
+        // appended path never doubles them, or null when it is unset, empty or not a usable
+        // http/https base address.
+        static String ReadCloudBase(String variable)
+        {
+            if (variable == null)
+                return null;
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            // A query or fragment would swallow the appended path.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return null;
+            return value;
+        }
+
+        // Swaps http for ws and https for wss, leaving host, port and path as written.
+        static String ToWebSocketBase(String baseUrl)
+        {
+            var secure = baseUrl.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+            var schemeLength = secure ? Uri.UriSchemeHttps.Length : Uri.UriSchemeHttp.Length;
+            return (secure ? "wss" : "ws") + baseUrl.Substring(schemeLength);
         }
 
     }
